A determine histogram reply can succeed and still carry a nonzero flag in place of the 256 counts. The response reads that flag but does not keep its value, and it always writes zero. Such a reply therefore cannot be inspected, produced by a stand-in sensor, or read and written back faithfully. Callers should be able to see and set that flag, and to ask whether a complete histogram is really held. A response with a nonzero flag should be written with that flag and no counts. Ordinary histogram replies must keep their present bytes, and Pixels its present behaviour.

The reply has three possible shapes: an error code alone, an error code of zero followed by a nonzero second int16, and an error code of zero followed by a zero int16 and 256 int32 counts. The reading side understands all three. The object in memory represents only two of them, because the second int16 goes into a local called ok, is compared with zero and is then forgotten. That lost value is the root of the problem.

What survives of a nonzero flag after reading is indirect. Status becomes 0x201, ErrorCode stays at zero, and Pixels keeps whatever it held before. A caller who looks at ErrorCode alone sees success. The consumer in Function.cs does test ErrorCode against Success, and that test passes for such a reply even though no counts arrived with it. On a reused response, Pixels may even hold counts from an earlier read, which look perfectly valid.

The writing side has the matching gap. Once it is past the error branch it writes a literal short zero and then loops over 256 entries of pixels. There is no way to ask it for the flagged shape. A stand-in sensor can therefore never exercise the branch that sets 0x201 through this class, which is the branch a client is least likely to have handled properly.

Take a fresh response reading an error code of 0 and then a flag of 3. Today ErrorCode is 0, Status is 0x201 and Pixels is still the empty array from the constructor. Writing that object back emits a zero flag where a 3 came in, and then indexing pixels at 0 throws IndexOutOfRangeException. So the round trip first misstates the reply and then fails part way through the body.

With the flag held on the response, the same input leaves HistogramFlag at 3, with Status, ErrorCode and Pixels exactly as before. Writing it back emits the int16 value 3 and returns, so no entry of pixels is touched and nothing throws. A reader that receives those bytes takes the same branch again and sets 0x201 on its own side, which is the symmetry I am after.

The ordinary case has to stay identical. The stand-in sensor creates a response with the parameterless constructor and assigns Pixels from a scan. The constructor sets the flag to zero, so writing with 256 counts of 10 still gives a two-byte zero flag followed by 1024 bytes of counts. That is 1026 bytes from the flag onward, both today and afterwards. No caller has to set anything new to get a histogram written.

I considered deriving the written flag from Status, since 0x201 already marks the case on the reading side. That would only say that some nonzero value had arrived and not which one, so a 3 and a 7 would become indistinguishable. It would also tie the body to a field of the base class that other code can probably set for other reasons. Keeping the int16 itself is simpler and loses nothing.

Another tempting route is to treat a short or empty Pixels as meaning that no histogram exists, and write a nonzero flag in that case. I reject it because it would have to invent a flag value, and because it would turn a programming mistake into a plausible reply. The comment above the write loop says that fewer than 256 entries makes indexing throw. With the zero flag that stays true, and I want it to stay true.

Callers also need one question they can ask without knowing the rules of the format. HasHistogram answers it by requiring a success error code, a zero flag, and a non-null array of at least 256 entries. The length test matters because a new response has both codes at zero and yet holds an empty array. I use at least, not exactly, because the writer accepts longer arrays and ignores the surplus. The count of 256 then appears in the read, the write and this test, so a single BinCount keeps them in agreement.

Reuse of one response needs some care. If a flagged reply is followed by an error reply, the second one contains no flag at all, and the old 3 would linger in HistogramFlag. Resetting it to zero right after the error code is read avoids that. HasHistogram is still false in that state because the error code is nonzero. Pixels keeps its earlier counts after either kind of reply, as the existing comments promise, and the new property is what tells a caller not to trust them.

One behaviour does shift for a caller who reads a flagged reply, then assigns Pixels and writes the same object. Today that produces a zero flag and the counts; afterwards it produces the stored flag alone unless HistogramFlag is set back to zero. I prefer this to having the Pixels setter clear the flag silently, because then the outcome would depend on the order in which two properties are assigned. The known stand-in code starts from a new response, so it is unaffected, though any other code that reuses read responses still has to be checked.

A reply cut off in the middle of the counts still throws from ReadInt32, as it does now. The array is allocated before the loop, so after such an exception HasHistogram can be true over partly filled counts. I leave that alone: the exception already tells the caller that the read failed, and keeping partial data out of Pixels would be a separate change in what that property holds. HasHistogram describes a response whose read has completed, or one that was built by hand.

Tests should pin down the flagged round trip first: read 0 and 3, expect HistogramFlag 3, Status 0x201 and HasHistogram false, then write and expect the 3 with no counts behind it. A second test should write 256 distinct counts from a fresh response and compare every byte with the present layout. A third should read a full histogram, then a flagged reply, then an error reply into one object, checking that Pixels persists while HasHistogram goes from true to false and the flag ends at zero. A new response with empty Pixels should report no histogram, and writing it should still throw.

@@ -12,6 +12,16 @@
         /// The constant representing success.
         /// </summary>
         public static readonly short Success;
+
+        /// <summary>
+        /// The histogram flag value which says that the counts follow in the reply.
+        /// </summary>
+        public const short HistogramFollows = 0;
+
+        /// <summary>
+        /// The number of bins in a histogram.
+        /// </summary>
+        private const int BinCount = 256;
         
         /// <summary>
         /// Zero means success, because Success defaults to 0.
@@ -21,6 +31,11 @@
         /// Holds 256 int32 counts, one per bin, after a successful read.
         /// </summary>
         private int[] pixels;
+        /// <summary>
+        /// The int16 sent after a successful error code. Any value other than HistogramFollows
+        /// means that the reply has no counts.
+        /// </summary>
+        private short histogramFlag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetermineHistogramResponse"/> class.
@@ -40,6 +55,7 @@
             this.errorCode = DetermineHistogramResponse.Success;
             // Starts empty so that Pixels is never null before a reply arrives.
             this.pixels = new int[0];
+            this.histogramFlag = DetermineHistogramResponse.HistogramFollows;
         }
 
         /// <summary>
@@ -68,6 +84,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag that follows a successful error code.
+        /// </summary>
+        /// <remarks>
+        /// Set a value other than HistogramFollows to write a reply without counts. Assigning
+        /// Pixels does not change the flag.
+        /// </remarks>
+        public short HistogramFlag
+        {
+            get
+            {
+                return this.histogramFlag;
+            }
+
+            set
+            {
+                this.histogramFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carries a complete histogram.
+        /// </summary>
+        /// <remarks>
+        /// This is false after an error or a nonzero histogram flag, even when Pixels still holds
+        /// the counts of an earlier read.
+        /// </remarks>
+        public bool HasHistogram
+        {
+            get
+            {
+                return this.ErrorCode == DetermineHistogramResponse.Success
+                    && this.HistogramFlag == DetermineHistogramResponse.HistogramFollows
+                    && this.pixels != null
+                    && this.pixels.Length >= DetermineHistogramResponse.BinCount;
+            }
+        }
+
+        /// <summary>
         /// Reads the data in from a binary reader.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
@@ -79,20 +133,23 @@
             }
 
             this.ErrorCode = reader.ReadInt16();
+            // An error reply has no flag, so the flag of an earlier read must not linger.
+            this.HistogramFlag = DetermineHistogramResponse.HistogramFollows;
+
             // On failure, the reply ends after the error code and Pixels keeps its previous value.
             if (this.ErrorCode != DetermineHistogramResponse.Success)
             {
                 return;
             }
 
-            // A second int16 flag follows. Only 0 means the 256 counts come next.
-            short ok = reader.ReadInt16();
-            if (ok == 0)
+            // A second int16 flag follows. Only HistogramFollows (0) means the 256 counts come next.
+            this.HistogramFlag = reader.ReadInt16();
+            if (this.HistogramFlag == DetermineHistogramResponse.HistogramFollows)
             {
                 // Always exactly 256 bins of int32, so a successful body is 2 + 256 × 4 = 1026
                 // bytes after the error code.
-                pixels = new int[256];
-                for (int i = 0; i < 256; ++i)
+                pixels = new int[DetermineHistogramResponse.BinCount];
+                for (int i = 0; i < DetermineHistogramResponse.BinCount; ++i)
                 {
                     pixels[i] = reader.ReadInt32();
                 }
@@ -100,7 +157,8 @@
                 return;
             }
 
-            // A nonzero flag sets Status to 0x201 and reads no bins, so Pixels stays as it was.
+            // A nonzero flag stays in HistogramFlag and sets Status to 0x201. No bins are read, so
+            // Pixels stays as it was.
             this.Status = 0x201;
         }
 
@@ -122,11 +180,16 @@
                 return;
             }
 
-            // Writes the 0 flag that ReadData requires before the bins.
-            writer.Write((short)0);
+            // ReadData requires the flag before the bins, and expects no bins after a nonzero flag.
+            writer.Write(this.HistogramFlag);
+            if (this.HistogramFlag != DetermineHistogramResponse.HistogramFollows)
+            {
+                return;
+            }
+
             // Pixels must hold at least 256 entries, or indexing throws. Entries past 256 are not
             // written.
-            for (int i = 0; i < 256; ++i)
+            for (int i = 0; i < DetermineHistogramResponse.BinCount; ++i)
             {
                 writer.Write(pixels[i]);
             }
